An on/off switch accepts both states at all times. When a device allows a setting to go only one way, for instance a logon option that may be switched off but never on, the code that creates the switch has no means to say so, and a request for the impossible state passes validation. We want a switch to be restricted at creation to on only or off only, with the other state refused. The restriction should be readable from outside and carry over to cousins and copies. Switches created without one must behave as today, and data saved earlier must still load.

The whole decision about a new value sits in `Validate`, and today it consists of the single call `Value_bool.TryValidate(value)`. Its comment says outright that there are no limits or agreement to check, unlike the clock setting. Nothing on the control records which states make sense for the device behind it, so a switch that can only go one way is indistinguishable from one that goes both ways.

The information belongs to the moment the switch is created, because that is when the caller knows what it is building. I therefore want it as a constructor argument, kept on the control and consulted in `Validate`. A subclass per restriction would be the other route, but `Enabled_Control` is sealed and `Enabled_Feature` creates it directly, so that would mean opening the class and duplicating its constructors for one small condition.

I prefer an enum, `Enabled_States`, to a pair of booleans. Two flags such as "refuses on" and "refuses off" allow a combination that refuses everything, which is no switch at all. Three named values, `Both`, `OnlyOn` and `OnlyOff`, cover the useful cases, and they read clearly where a feature is created.

The order of construction matters here. The base constructor runs before the body of `Enabled_Control`, so the field cannot be filled in before the base does its work. If the base happens to validate something during construction, which I would still check, it sees the zero value of the enum. Making `Both` that zero value means such an early call gives the same answer as it does now, rather than refusing by accident.

The same choice helps with saved data. The control is marked `[Serializable]`, and a plain new field can make a formatter reject older data that lacks it. Marking the field with `[OptionalField]` tells the formatter that its absence is acceptable; the field then stays at `Both`, which is exactly how those older switches behaved. That attribute lives in `System.Runtime.Serialization`, so the file needs that import.

Cousins and copies need attention too. Both of those constructors on the control have empty bodies, and left so they would silently produce an unrestricted switch from a restricted one. That would be worse than having no restriction, since the refusal would disappear depending on which object the user happens to edit. Each has to take the value over from its source. Neither needs a new parameter: a cousin stands for the same kind of switch, and a copy should simply match.

Existing callers create features such as `Enable3D` and `EnableLogon` with the name as the last argument. Putting the new parameter after `MyName` with a default of `Both`, on the control and on the feature alike, keeps those calls compiling and gives them the same switch as before. The feature only forwards the value; I see no reason to store it twice, because the public `PermittedStates` field on the control is already reachable through `Control`. A user interface can read it there to disable a choice before offering it.

Take two inputs. With the value true on a switch that should only be turned off, `Validate` now returns whatever `TryValidate` says, presumably true, so the request passes. With `OnlyOff` set, the same value still goes through `TryValidate` first and then yields `!value`, which is false, so it is refused; the value false yields true and is accepted. On a switch with `Both`, true and false each fall to the default branch, so the answer is again solely that of `TryValidate`. Keeping that call first means a restriction can only narrow what is accepted and never widen it.

Tests should pin down all three settings against both values, and repeat the restricted ones on a cousin and on a copy. One more should create a feature without the new argument and check that both states are accepted and `PermittedStates` reads `Both`; a saved control from before the field existed is worth loading as well. What remains to be checked is whether values the driver reports through the `Secured` holders pass through `Validate` too. If they do, a device already in the refused state needs a deliberate decision by whoever first sets a restriction; no current switch is affected.

@@ -3,40 +3,76 @@
  * value, tracked by hasChanges and hasUpdated, and Enabled_Feature holds it as its single
  * writeable. The feature's three constructors match the control's fresh, cousin and copy forms.
  * They pass the Secured holders out to the caller and register the control in base.Writeables once
- * it exists. The same name is given to both feature and control.
+ * it exists. The same name is given to both feature and control. A switch may be restricted to one
+ * state when it is created; cousins and copies take that restriction over.
  */
 using System;
+using System.Runtime.Serialization;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.OverDrive3.Graphics.Shared
 {
+    /// <summary>
+    /// The states that a switch may be set to. Both is the zero value on purpose: a control holds
+    /// it until told otherwise, also when it is loaded from data saved without this setting.
+    /// </summary>
+    public enum Enabled_States
+    {
+        Both = 0,
+        OnlyOn = 1,
+        OnlyOff = 2
+    }
+
     [Serializable]
     public sealed class Enabled_Control : Writeable<bool, Value_bool>
     {
+        /// <summary>
+        /// The states that Validate lets through. Optional, so that older saved data still loads.
+        /// </summary>
+        [OptionalField]
+        public readonly Enabled_States PermittedStates;
+
         internal Enabled_Control(
               Tracking hasChanges, Tracking hasUpdated
             , out Secured<bool, Value_bool> currentValue
             , out Secured<bool, Value_bool> defaultValue
             , string MyName
+            , Enabled_States permittedStates = Enabled_States.Both
         ) : base(MyName, hasChanges, hasUpdated
                 , out currentValue, out defaultValue
-        ) { }
+        )
+        {
+            PermittedStates = permittedStates;
+        }
 
         internal Enabled_Control(Enabled_Control cousin
             , out Secured<bool, Value_bool> currentValue
             , out Secured<bool, Value_bool> defaultValue
-        ) : base(cousin, out currentValue, out defaultValue ) { }
+        ) : base(cousin, out currentValue, out defaultValue )
+        {
+            PermittedStates = cousin.PermittedStates;
+        }
 
-        internal Enabled_Control(Enabled_Control old) : base(old) { }
+        internal Enabled_Control(Enabled_Control old) : base(old)
+        {
+            PermittedStates = old.PermittedStates;
+        }
 
         /// <summary>
-        /// Accepts any value that Value_bool.TryValidate accepts; unlike the clock setting, there
-        /// are no limits or agreement to check.
+        /// Accepts a value that Value_bool.TryValidate accepts, as long as PermittedStates allows
+        /// it; unlike the clock setting, there is no agreement to check.
         /// </summary>
         protected override bool Validate(bool value)
         {
-            return Value_bool.TryValidate(value);
+            if (!Value_bool.TryValidate(value)) return false;
+
+            switch (PermittedStates)
+            {
+                case Enabled_States.OnlyOn: return value;
+                case Enabled_States.OnlyOff: return !value;
+                default: return true;
+            }
         }
     }
 
@@ -50,9 +86,11 @@
             , out Secured<bool, Value_bool> currentValue
             , out Secured<bool, Value_bool> defaultValue
             , string MyName
+            , Enabled_States permittedStates = Enabled_States.Both
         ) : base(MyName, hasChanges, hasUpdated, out usability)
         {
-            Control = new Enabled_Control(hasChanges, hasUpdated, out currentValue, out defaultValue, MyName);
+            Control = new Enabled_Control(hasChanges, hasUpdated, out currentValue, out defaultValue, MyName
+                , permittedStates);
             base.Writeables = new IWriteable[] { Control };
         }
 
